The segment-record test in the Intel HEX tests does not test what it says. Its comments say Write with a false second argument emits type 02 segment records. The only check, though, is that the output imports again, and Import also accepts type 04. A Write that ignored the flag, or got segment checksums wrong in a way the importer tolerates, would still pass.

The test should inspect the records it wrote. It should also read back the bytes on both sides of 0x10000 and the first byte placed in page 2, since the test claims all of them.

The second test, DataAboveTheFirst64KiBReadsBackAtItsAddresses, adds two blocks. One is 32 bytes at 0xFFF0, which runs into the second 64 KiB segment. The other is two bytes placed through page 2 at 0x0010. It then calls Write(output, 16, false, true, false, true). The comment there says only the second argument differs from the round-trip call and that this form means type 02 segment records. After that the test imports the output into a fresh document and reads three bytes back. That is all it checks about the output.

The round trip cannot catch a writer that ignores the flag. If Write emitted type 04 records here, the first test shows Import would accept them, and the data would land at the same addresses. The read-backs would still pass. So the one behaviour that separates this Write call from the other test's is never asserted. The same goes for checksums. The first test compares text exactly, so its checksums are pinned. In this test, whether the segment-record checksums are right depends entirely on what Import does with its third argument, and I would rather not rely on that.

I can't assert exact text. I don't know which segment value the writer picks for the block at 0xFFF0: it might start a new segment at 0x1000, or shift the segment so the block fits. What the test's own comment claims can be checked without guessing that. There must be at least one type 02 record and no type 04 record. Every type must be 00, 01 or 02. The last line must be the single end record. That last point matches the round-trip test, whose output ends with :00000001FF.

For this I want a small private helper. It takes the written bytes, splits them into lines, and checks each line as a record. The line must start with a colon and be at least 11 characters long. Its length must equal 11 plus twice the byte-count field. All its byte pairs, checksum included, must sum to zero modulo 256. The helper returns the record type of each line in order. Splitting on both '\r' and '\n' with RemoveEmptyEntries keeps it independent of the line-ending argument, although this call passes the same trailing arguments as the round-trip call, which produces CRLF. Using Convert, StringSplitOptions and List needs `using System;` and `using System.Collections.Generic;`.

I considered putting the checksum check inside the first test as well. That would be redundant, because its exact text match already covers every character. I considered asserting specific segment lines such as ":020000021000EC", but that would pin down a choice the writer is free to make and the test never claimed. A structural check of types plus per-line checksums is the strongest assertion the existing comments justify.

The read-backs also have gaps. The comment says the 32 bytes end at 0x1000F and the block crosses into the next segment, but the test reads only 0xFFF0 and 0x1000F. The two bytes that sit on either side of the boundary are never read. That is where a segment-record writer is most likely to slip, for example by dropping or duplicating a byte when it splits the data record at 0xFFFF. With data[i] = i + 1, the byte at 0xFFFF is index 15 and holds 16. The byte at 0x10000 is index 16 and holds 17. Similarly, the comment says page 2 at 0x0010 puts 0xAA at 0x20010, but only 0xBB at 0x20011 is read. I'll add those three read-backs with their expected values.

Take the byte at 0x10000 as an example. Today, a writer that put the second half of the boundary record one segment too low would still let the test pass if 0x1000F happened to come out right, for instance if only the split record was misplaced. With the new lines, reading 0x10000 must give 17. As for record types: if Write emitted type 04 for this call, the list from the helper would contain 4. Assert.DoesNotContain(4, types) would fail, and so would Assert.Contains(2, types). Today that output passes unnoticed.

The header comment of the file says records are "compared with the input or imported again". That stops being the whole story, so I'll widen it to mention that written records are also checked for record type and checksum. The comment in the test that refers back to the summary stays, and a short comment beside the new assertions explains why the round trip alone is not enough.

Nothing is loosened. The cut-line check, the offset import and the other tests keep their assertions. The helper is private and only reads the stream's bytes, so no caller is affected. Assert.True(condition, message) and Assert.All are both plain xUnit calls that fit the file's existing style.

@@ -1,9 +1,12 @@
 /*
  * Round-trips Intel HEX text through IntelHexDocument. Import parses records into address blocks,
  * GetByte and GetUInt32 read values back by absolute address, and Write regenerates records that
- * are compared with the input or imported again. The tests cover type 04 upper-address records,
+ * are compared with the input, checked for record type and checksum, or imported again. The tests
+ * cover type 02 segment records, type 04 upper-address records,
  * data past 64 KiB, an import offset, a truncated line and a rejected record type.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -71,14 +74,30 @@
             // Only the second argument differs from the round-trip test's Write call. The summary
             // ties this form to type 02 segment records.
             Assert.True(doc.Write(output, 16, false, true, false, true));
+            // Import accepts type 04 as well, so reading the data back would not notice if Write
+            // ignored the flag. The written records are therefore checked directly: segment
+            // records only, valid checksums, and one end record at the end.
+            List<int> types = RecordTypes(output.ToArray());
+            Assert.Contains(2, types);
+            Assert.DoesNotContain(4, types);
+            Assert.All(types, t => Assert.True(t == 0 || t == 1 || t == 2));
+            Assert.Equal(1, types[types.Count - 1]);
+            Assert.Single(types.FindAll(t => t == 1));
 
             IntelHexDocument back = new IntelHexDocument();
             Assert.Equal(IntelHexReadResult.Complete, back.Import(new MemoryStream(output.ToArray()), null, true, 0));
             byte value;
             Assert.True(back.GetByte(0xFFF0, out value));
             Assert.Equal(1, value);
+            // The two bytes on either side of the segment boundary are data[15] and data[16].
+            Assert.True(back.GetByte(0xFFFF, out value));
+            Assert.Equal(16, value);
+            Assert.True(back.GetByte(0x10000, out value));
+            Assert.Equal(17, value);
             Assert.True(back.GetByte(0x1000F, out value));
             Assert.Equal(32, value);
+            Assert.True(back.GetByte(0x20010, out value));
+            Assert.Equal(0xAA, value);
             Assert.True(back.GetByte(0x20011, out value));
             Assert.Equal(0xBB, value);
 
@@ -116,5 +135,29 @@
             Assert.True(doc.GetUInt32(0x00010, out var value));
             Assert.Equal(0x13121110u, value);
         }
+
+        /// <summary>
+        /// Splits Write output into lines and checks each one as an Intel HEX record: a leading
+        /// colon, a length that matches the byte count field, and bytes that sum to zero modulo
+        /// 256 once the checksum is included. Returns the record type of each line in order.
+        /// </summary>
+        private static List<int> RecordTypes(byte[] written)
+        {
+            List<int> types = new List<int>();
+            string[] lines = Encoding.ASCII.GetString(written).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                Assert.Equal(':', line[0]);
+                Assert.True(line.Length >= 11, line);
+                int count = Convert.ToInt32(line.Substring(1, 2), 16);
+                Assert.Equal(11 + 2 * count, line.Length);
+                int sum = 0;
+                for (int i = 1; i < line.Length; i += 2)
+                    sum += Convert.ToInt32(line.Substring(i, 2), 16);
+                Assert.Equal(0, sum & 0xFF);
+                types.Add(Convert.ToInt32(line.Substring(7, 2), 16));
+            }
+            return types;
+        }
     }
 }
